Today's Sessions on the workspace home page is one flat feed. Sessions still running and sessions already finished sit side by side, and the only way to tell them apart is to read the time on every card. On a busy day that makes "what is running now?" slow to answer.

Let people narrow the feed to all, in progress or finished sessions, with a count on each choice, always agreeing with the card's time text. All stays the default. A choice with no matches should say so. The choice should survive refreshes and reset when the page is cleared.

The feed branch opens a section with the class `workspace-session-feed` and walks `homeSnapshot.Sessions` from start to end, calling `RenderSessionCard` for each item. Nothing in that loop looks at the state of a session. The order and the content are exactly what the snapshot holds, and the user has no say in either.

The information needed to do better is already in the file. `FormatSessionTime` decides whether a session reads as "Started 08:30" or as "08:30 - 16:00", using `session.IsOngoing || !session.FinishTime.HasValue`. So the page already has a definition of a running session, but it only surfaces as text inside a card, and the reader has to do the sorting by eye.

I want three choices above the feed: All, In progress and Finished. Two states are enough because the time rule itself only has two outcomes. Anything finer, such as a session that is about to finish, would need a rule the page does not have today, and I do not want to invent one.

The important design point is that the filter and the time text must never disagree. If I filtered on `IsOngoing` alone, a session with that flag false and no finish time would land under Finished while its card says "Started". I therefore lift the existing condition into `IsInProgress` unchanged, call it from `FormatSessionTime`, and build `MatchesFilter` on top of it. Finished is simply the negation, so every session falls into exactly one of the two groups and their counts always add up to the All count.

Moving the condition into a helper has one small side effect. The compiler can no longer see from the `if` that `FinishTime` has a value by the time the range is formatted, so with nullable analysis on it would probably warn on `.Value`. I use the null-forgiving operator there, with a comment saying why it is safe. The file already does the same with `OrganisationSelection.Current!` in the summary strip, so it fits the local style.

Take three sessions as an example. The first starts at 08:30 local time and has no finish. The second runs from 06:00 to 10:00 and is not ongoing. The third starts at 09:00, has a finish of 16:00, and is still flagged as ongoing. The present loop prints three cards reading "Started 08:30", "06:00 - 10:00" and "Started 09:00", with nothing to separate them. With the new lines the same three cards appear by default under buttons labelled "All (3)", "In progress (2)" and "Finished (1)". Choosing In progress leaves the first and third cards, and choosing Finished leaves only "06:00 - 10:00".

One alternative is to reorder the feed so that running sessions come first. That needs no interaction, but it changes the order everyone gets now and still leaves finished cards to scroll past. Another is to split the feed into two headed sections, which lengthens the page when the aim is to shorten it. A filter that starts at All leaves the default list and its order as they are, because `Where` keeps the source order and `MatchesFilter` returns true for All.

A filter can also select nothing, which an unfiltered feed in this branch is not likely to run into. If all of today's sessions have finished, In progress would otherwise render an empty section that looks like a fault. I show a `StateCard` in that case, titled "No sessions in progress" or "No finished sessions", with a line pointing back to All. The filter buttons are rendered before that check, so they remain on screen and the user can always get back.

The counts are taken over the whole snapshot and not over the visible list. A count that dropped to zero because another filter was active would be useless, and the whole point is to see how the day splits before choosing. This walks the session list a few extra times per render, which does not matter for one day's sessions in one organisation.

The choice lives in a field on the page, `sessionFilter`, and only two things write to it: a button click and `ClearHome`. A refresh that stores a new snapshot leaves it alone, so someone watching In progress keeps that view while sessions change underneath. `ClearHome` puts it back to All, because at that point the feed the choice applied to is gone. Moving straight from one organisation to another probably does not go through `ClearHome`, so the choice would carry over. I accept that, since in progress means the same thing for any organisation and the choice is marked on its button.

Clicks go through `EventCallback.Factory.Create` with the page as the receiver. That makes `ComponentBase` render again after the handler runs, so the lambda only has to assign the field and needs no explicit `StateHasChanged`. The `aria-pressed` attribute is passed as a string because the renderer leaves out an attribute whose value is the boolean false, and a toggle button should state both cases.

Sequence numbers need some care, because the renderer compares frames by them and works best when they rise in document order. The feed section holds 80 and 81 today, and the buttons have to come before it. I give 80 to 87 to the filter bar and move the feed section to 88 and 89. The empty-filter card takes 121 to 123. The comment above `BuildRenderTree` says the session area spans 50 to 120, so it has to say 123 or it becomes false. The three buttons share one set of numbers, just as the cards already do inside their loop.

The buttons reuse the `workspace-session-pill` class, and I add `is-active` and `workspace-session-filters` as hooks. Whether the stylesheet gives the active button a visible difference still has to be checked, and a small rule for it is probably needed. The behaviour does not depend on that, and assistive technology gets the state from `aria-pressed` regardless.

A test should render the page with the three sessions above and check the button labels, the default order, and which cards remain after each click. The third session, flagged as ongoing but carrying a finish time, is the one most worth pinning down, along with its opposite: not ongoing and without a finish, which must also count as in progress. Beyond that I would check that a choice with no matches shows its card and keeps the buttons, that the choice survives a refresh, and that clearing the page returns it to All.

@@ -47,6 +47,21 @@
     /// equals the value it took when it started.
     /// </summary>
     private int homeRefreshVersion;
+    /// <summary>
+    /// The part of the feed the user has chosen to see. A refresh keeps it; ClearHome puts it back
+    /// to All.
+    /// </summary>
+    private SessionFilter sessionFilter = SessionFilter.All;
+
+    /// <summary>
+    /// Choices offered above the session feed; every session is either in progress or finished.
+    /// </summary>
+    private enum SessionFilter
+    {
+        All,
+        InProgress,
+        Finished
+    }
 
     [Inject]
     private NorraRelContextAccessor ContextAccessor { get; set; } = default!;
@@ -74,7 +89,7 @@
     /// <summary>
     /// Sequence numbers are fixed literals per call site so the renderer can match frames between
     /// renders; the helpers use their own non-overlapping ranges, such as the 10s for the aside,
-    /// the 20s for the note and 50 to 120 for the session area.
+    /// the 20s for the note and 50 to 123 for the session area.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -215,15 +230,31 @@
             builder.AddAttribute(67, "ChildContent", (RenderFragment)RenderSummaryStats);
             builder.CloseComponent();
 
-            builder.OpenElement(80, "section");
-            builder.AddAttribute(81, "class", "workspace-session-feed");
-            // Each card reuses the same sequence numbers inside the loop and no key is set, so
-            // cards are matched by position between renders.
-            foreach (var session in homeSnapshot.Sessions)
+            RenderSessionFilters(builder);
+
+            var visibleSessions = homeSnapshot.Sessions
+                .Where(session => MatchesFilter(session, sessionFilter))
+                .ToList();
+            if (visibleSessions.Count == 0)
             {
-                RenderSessionCard(builder, session);
+                // The snapshot has sessions, so only the chosen filter can have hidden them all.
+                builder.OpenComponent<StateCard>(121);
+                builder.AddComponentParameter(122, "Title", sessionFilter == SessionFilter.InProgress ? "No sessions in progress" : "No finished sessions");
+                builder.AddComponentParameter(123, "Copy", "Choose All to see every session for today.");
+                builder.CloseComponent();
             }
-            builder.CloseElement();
+            else
+            {
+                builder.OpenElement(88, "section");
+                builder.AddAttribute(89, "class", "workspace-session-feed");
+                // Each card reuses the same sequence numbers inside the loop and no key is set, so
+                // cards are matched by position between renders.
+                foreach (var session in visibleSessions)
+                {
+                    RenderSessionCard(builder, session);
+                }
+                builder.CloseElement();
+            }
         }
     }
 
@@ -249,6 +280,35 @@
         // after its Current null check has passed.
         strip.AddComponentParameter(78, "Value", OrganisationSelection.Current!.ShortCode);
         strip.CloseComponent();
+    }
+
+    private void RenderSessionFilters(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(80, "div");
+        builder.AddAttribute(81, "class", "workspace-session-filters");
+        RenderFilterButton(builder, SessionFilter.All, "All");
+        RenderFilterButton(builder, SessionFilter.InProgress, "In progress");
+        RenderFilterButton(builder, SessionFilter.Finished, "Finished");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Counts over the whole snapshot, so the number on a button does not depend on which filter
+    /// is active.
+    /// </summary>
+    private void RenderFilterButton(RenderTreeBuilder builder, SessionFilter filter, string label)
+    {
+        var isActive = sessionFilter == filter;
+        var count = homeSnapshot.Sessions.Count(session => MatchesFilter(session, filter));
+
+        builder.OpenElement(82, "button");
+        builder.AddAttribute(83, "type", "button");
+        builder.AddAttribute(84, "class", isActive ? "workspace-session-pill is-active" : "workspace-session-pill");
+        // Passed as text because the renderer omits an attribute whose value is false.
+        builder.AddAttribute(85, "aria-pressed", isActive ? "true" : "false");
+        builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => sessionFilter = filter));
+        builder.AddContent(87, $"{label} ({count})");
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -357,10 +417,12 @@
     }
 
     /// <summary>
-    /// Shows an empty snapshot for today with the loading flag cleared.
+    /// Shows an empty snapshot for today with the loading flag cleared and the session filter back
+    /// on All.
     /// </summary>
     private void ClearHome()
     {
+        sessionFilter = SessionFilter.All;
         homeSnapshot = new WorkspaceHomeSnapshot(
             DateOnly.FromDateTime(DateTime.Today),
             0,
@@ -419,12 +481,33 @@
         // 16:00". An ongoing session, or one with no finish, gives "Started 08:30" even if a
         // finish value is present.
         var start = session.StartTime.ToLocalTime().ToString("HH:mm");
-        if (session.IsOngoing || !session.FinishTime.HasValue)
+        if (IsInProgress(session))
         {
             return "Started " + start;
         }
 
-        return $"{start} - {session.FinishTime.Value.ToLocalTime():HH:mm}";
+        // The null-forgiving operator relies on IsInProgress being true for any session without a
+        // finish.
+        return $"{start} - {session.FinishTime!.Value.ToLocalTime():HH:mm}";
+    }
+
+    /// <summary>
+    /// Shared by the time pill and the session filter, so a card that reads "Started" is always
+    /// listed as in progress.
+    /// </summary>
+    private static bool IsInProgress(WorkspaceHomeSessionItem session)
+    {
+        return session.IsOngoing || !session.FinishTime.HasValue;
+    }
+
+    private static bool MatchesFilter(WorkspaceHomeSessionItem session, SessionFilter filter)
+    {
+        return filter switch
+        {
+            SessionFilter.InProgress => IsInProgress(session),
+            SessionFilter.Finished => !IsInProgress(session),
+            _ => true
+        };
     }
 
     public void Dispose()
